Rejected add-user requests cost more than they should. When the body is missing, the action evaluates the whole model state before noticing there is no model. When the model is invalid, it evaluates validity twice, then collects every error message into a temporary list only to join it into one string. Bad input can arrive in volume, for instance from a misconfigured client or a bulk import, so refusing it should be cheap. Make both rejections do only the work they need. Status codes, message texts, error order and separators must stay exactly as they are for callers.

The action opens with a combined condition, ModelState.IsValid && model != null, and anything that fails it falls into an else branch that sorts out why. IsValid comes first, so it is evaluated even when model is null and the answer cannot matter. In ASP.NET Core that property is not a stored flag: it works out the validation state from the entries each time it is read. For a model that is present but invalid, the else branch then reads it a second time to learn what the first read already established.

The second cost is in how the error text is made. SelectMany runs over ModelState.Values with two delegates, its result is copied into a list, string.Join produces one string from that list, and the concatenation with the fixed prefix produces another. The list and the joined string live only long enough to be copied. None of this is large for one request, but it is repeated on every invalid body and grows with the number of errors, and it buys nothing the caller can see.

The order of the questions is the natural thing to fix first. If the null check leads, a missing body is answered without touching ModelState at all. If IsValid is then the condition of the next branch, a single read separates the valid case from the invalid one, and the last branch needs no further test. The valid path still reads IsValid exactly once, as it does today, so I expect no gain there and claim none.

This also settles the third message in the else branch, the one with the error code for an unknown cause. To get there, the model must be non-null and IsValid must be false on the first read and true on the second, with nothing in between that alters the model state. That does not happen in the present flow, and with a single read there is no longer a position in the code where it could. Dropping it therefore takes no answer away from anyone.

For the text, I write straight into a StringBuilder that starts with the prefix. Keeping the query and merely removing the ToList call would be smaller, but the delegates, the iterator and the intermediate joined string would remain. A plain loop over ModelState.Values, with an index over each entry's Errors, avoids all of them. I put it in a private static method so that the action still reads as three outcomes, and the explanation of how messages are chosen moves there with it.

The separator is where such a rewrite could quietly change the output. string.Join puts ", " between elements even when an element is empty, and empty elements are possible here, because an error with neither a message nor an exception yields empty text. Testing whether the builder has grown past the prefix would lose that separator. I keep the separator in a variable that is empty before the first error and ", " after it, so it depends on how many errors were seen and not on what they said.

Take two invalid fields whose errors read "first" and "second". The present lines give "Возникла ошибка при добавлении. Причина: first, second", and so does the loop. If the first error has an empty ErrorMessage and no Exception, both give the prefix followed by ", second". For a null model, the present lines evaluate IsValid and then answer "В запросе нет данных."; the new order gives the same answer without that evaluation, including when the model state is invalid as well.

Tests should pin the exact body text for those three inputs, plus an error whose message is empty but whose exception has one, since that fallback must survive. A field carrying two errors is worth including too, to hold the order within an entry. On the import side, System.Linq has no remaining use in this file, while StringBuilder and ModelStateDictionary need their namespaces.

@@ -11,16 +11,41 @@
 using AlraNix.Web.API.Controllers.Base;
 
 using System;
-using System.Linq;
 using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace AlraNix.Web.API.Controllers
 {
     public class ServiceUserController : BaseController<IServiceUserService>
     {
         public ServiceUserController(IServiceUserService service, AlraNixDataContext dc) : base(service, dc) { }
+
+        /// <summary>
+        /// Writes all errors from every model-state entry after the fixed prefix, preferring
+        /// ErrorMessage and falling back to the exception message or empty text. For example, two
+        /// invalid fields produce "first, second" after the prefix.
+        /// </summary>
+        private static string DescribeErrors(ModelStateDictionary modelState)
+        {
+            var text = new StringBuilder("Возникла ошибка при добавлении. Причина: ");
+            // Empty only before the first error, so errors without text still get a separator.
+            var separator = "";
+            foreach (var entry in modelState.Values)
+            {
+                var errors = entry.Errors;
+                for (var i = 0; i < errors.Count; i++)
+                {
+                    var error = errors[i];
+                    text.Append(separator);
+                    text.Append(string.IsNullOrEmpty(error.ErrorMessage) ? (error.Exception != null ? error.Exception.Message : "") : error.ErrorMessage);
+                    separator = ", ";
+                }
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// Role-based authorization runs before the action, so callers without editallservices
@@ -32,9 +57,13 @@
         {
             IActionResult result;
 
-            // The null model is tested together with ModelState. In the else branch, the null case
-            // is reported first with its own message.
-            if (ModelState.IsValid && model != null)
+            // The null model is reported first with its own message, before ModelState is read.
+            // IsValid is worked out from the entries on each read, so it is read only once.
+            if (model == null)
+            {
+                result = HttpResponseMessage(HttpStatusCode.BadRequest, "В запросе нет данных.");
+            }
+            else if (ModelState.IsValid)
             {
                 try
                 {
@@ -48,22 +77,7 @@
             }
             else
             {
-                if (model == null)
-                {
-                    return HttpResponseMessage(HttpStatusCode.BadRequest, "В запросе нет данных.");
-                }
-                if (!ModelState.IsValid)
-                {
-                    // Flattens all errors from every model-state entry, preferring ErrorMessage
-                    // and falling back to the exception message or empty text. For example, two
-                    // invalid fields produce "first, second" after the fixed prefix.
-                    var messages = System.Linq.Enumerable.ToList(ModelState.Values.SelectMany(item => item.Errors, (item, error) =>
-                    {
-                        return string.IsNullOrEmpty(error.ErrorMessage) ? (error.Exception != null ? error.Exception.Message : "") : error.ErrorMessage;
-                    }));
-                    return HttpResponseMessage(HttpStatusCode.BadRequest, "Возникла ошибка при добавлении. Причина: " + string.Join(", ", messages));
-                }
-                return HttpResponseMessage(HttpStatusCode.BadRequest, "Возникла ошибка при добавлении. Причина не известна. Обратитесь к разработчикам. Код ошибки: 5BAED248-395E-4B19-834F-BA7C327D3C3F");
+                result = HttpResponseMessage(HttpStatusCode.BadRequest, DescribeErrors(ModelState));
             }
             return result;
         }
